The export check boxes can be toggled one at a time or across a Shift range, but there is no single gesture for setting a whole group. Ticking everything takes two toggles, one of them with Shift held. Holding only Ctrl while clicking the glyph or pressing Space should give every enabled box under the same parent the new value. Plain, Shift and Ctrl+Shift toggles must behave as they do now.

Both ways of toggling a box, releasing the left button on the glyph and pressing Space, end in a call to ApplyCheckedState with the inverted Checked value and one boolean for Shift. Nothing else about the modifiers gets through, so Ctrl is ignored: Ctrl+Space does exactly what Space does. The only group operation is the Shift range, and that depends on where the last toggle without Shift happened. To set a whole group, the user has to toggle a box at one end and then Shift-toggle the other end, making sure the second toggle goes the way they want.

I want the mouse and the keyboard to share one decision, so both overrides pass their modifiers to a small private method. ApplyCheckedState keeps its signature and meaning, since the form may well call it directly. I could give it a third parameter for the whole group, but then a method that is about one box or a range would carry two flags that can contradict each other. The group is every box of this type under the parent, the same set that shares a RangeAnchor. The form creates both PDF and DWG boxes, so if those sit under one parent, Ctrl covers both kinds, and so can a Shift range. That layout still has to be checked.

The condition is that the modifiers equal Keys.Control exactly. With Ctrl+Shift the comparison fails, the Shift bit is still extracted, and the range works as before. Ctrl+Alt, which is how AltGr usually arrives, also stays an ordinary toggle. A box without a parent has no group, so it takes the ordinary path too.

Take four boxes in order: A unchecked, B checked, C disabled and unchecked, D unchecked. Ctrl+click on A currently passes true and false to ApplyCheckedState, so A alone becomes checked. With the new method A is applied first, then the loop sets B, which already holds the value, skips C because it is disabled, and checks D. Ctrl+click on A again passes false, and A, B and D are cleared. Because A goes through the non-Shift path, it also becomes the anchor, so the header's description of the anchor as the last box toggled without Shift remains true, and a following Shift toggle on D starts from A.

CheckedChanged handlers run while the values are being set, and one of them could move or remove controls. I therefore copy the siblings into an array before the first change, while Enabled is read inside the loop, just before each box is set. Tests should pin down the A to D case for both input routes, that the disabled box keeps its value, that Ctrl+Shift still gives a range, and that a Shift toggle after a Ctrl toggle starts at the Ctrl-toggled box. The header comment gains a sentence about Ctrl, because it is where the gestures are explained.

@@ -3,6 +3,8 @@
  * Shift range selection. All such boxes under one parent share a RangeAnchor, held in a weak table
  * keyed by that parent, which records the last box toggled without Shift. A Shift toggle then sets
  * every enabled sibling between the anchor and this box, in top-then-left order, to the new value.
+ * A toggle with only Ctrl held sets every enabled sibling to the new value and makes this box the
+ * anchor.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,7 @@
                 GlyphBounds.Contains(e.Location);
             glyphPressed = false;
             if (toggle)
-                ApplyCheckedState(!Checked, (ModifierKeys & Keys.Shift) == Keys.Shift);
+                ToggleFromInput(ModifierKeys);
             base.OnMouseUp(e);
         }
 
@@ -76,11 +78,37 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                ApplyCheckedState(!Checked, e.Shift);
+                ToggleFromInput(e.Modifiers);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ctrl alone sets every enabled box under the parent. Any other combination, Ctrl+Shift
+        /// included, is a single or range toggle depending on Shift.
+        /// </summary>
+        private void ToggleFromInput(Keys modifiers)
+        {
+            bool value = !Checked;
+            if (modifiers != Keys.Control || Parent == null)
+            {
+                ApplyCheckedState(value, (modifiers & Keys.Shift) == Keys.Shift);
+                return;
+            }
+
+            // The siblings are copied first, because a CheckedChanged handler may alter the parent.
+            SmartExporterGlyphCheckBox[] siblings = Parent.Controls
+                .OfType<SmartExporterGlyphCheckBox>()
+                .ToArray();
+            // The non-Shift path makes this box the anchor for a later Shift toggle.
+            ApplyCheckedState(value, false);
+            foreach (SmartExporterGlyphCheckBox check in siblings)
+            {
+                if (check.Enabled)
+                    check.Checked = value;
+            }
         }
 
         /// <summary>
